When the user opens the import folder dialog and then cancels it, the import still says "Директория не содержит файлов с расширением xml." That is wrong and confusing, because no folder was chosen. Cancelling should close quietly. The message should appear only when a chosen folder really has no xml files.

Today `ImportFile` takes the list from `_view.GetImportPath()` and tests one combined condition, `pathlist != null && pathlist.Count > 0`. Both a null list and an empty list fall into the same `else` branch, which shows the information box saying the folder has no xml files. The comment above the condition says this outright: a null or empty path list shows the no-xml-files message. The view probably returns null when the folder dialog is closed without a choice, and an empty list when a folder was chosen but has no xml files. If so, a plain cancel gets a message that blames a folder the user never picked.

I want to keep the two outcomes apart inside `ImportFile` by checking for null first and returning early. Changing `GetImportPath` to show the message itself, or to throw on cancel, would move import-reporting logic into the view and change a contract other code may rely on. This method already owns every import message. The early return also fits the method's existing pattern: the unsaved-result branch already returns from inside the `try`, and the `finally` block runs `MdiManager.SetDefaultCursor()` on every exit, so the cursor is still restored.

Before relying on this, I still have to confirm that `GetImportPath` returns null only on cancel. If it also returns null for a folder with no xml files, that case would lose its message, and the view would need to return an empty list there instead. The header comment describes what import does, so it needs a short note that nothing happens when no folder is chosen. The comment above the condition is no longer true and must be rewritten. A test should cover three view results: null gives no message and no `RefreshCollection` call; an empty list gives exactly the xml message; a non-empty list goes on to the adapter as before.

For example, a cancelled dialog returning null now shows "Директория не содержит файлов с расширением xml." and leaves the grid alone. Afterwards it shows nothing and leaves the grid alone, and the cursor goes back to default either way. An empty list shows the same xml message before and after. A list of two xml paths still goes through the `QuadcopterFileAdapter` path unchanged.

@@ -1,8 +1,8 @@
 /*
  * Lists all imported quadcopter files, imports new ones from a folder chosen in the view, and
  * opens the cars of the selected file. CreateToolBar wires the import, show and delete commands.
- * Import runs the adapter, reports its result and reloads the list. Show hands the selected file's
- * id and two dates to the car form.
+ * Import does nothing when no folder is chosen; otherwise it runs the adapter, reports its result
+ * and reloads the list. Show hands the selected file's id and two dates to the car form.
  */
 using IS.DaldeNia.BLL.NSI.Adapter;
 using IS.DaldeNia.Core.Data;
@@ -83,9 +83,14 @@
                 MdiManager.SetWaitCursor();
                 // укажем путь к папке для загрузки данных
                 List<string> pathlist = _view.GetImportPath();
-                // A null or empty path list shows the no-xml-files message and leaves the grid
-                // unchanged.
-                if (pathlist != null && pathlist.Count > 0)
+                // A null path list means no folder was chosen (the dialog was cancelled): leave
+                // quietly, without a message; the finally block still restores the cursor.
+                if (pathlist == null)
+                {
+                    return;
+                }
+                // An empty path list shows the no-xml-files message and leaves the grid unchanged.
+                if (pathlist.Count > 0)
                 {
                     // загрузка данных из файлов
                     QuadcopterFileAdapter qF = new QuadcopterFileAdapter(pathlist);
